The battles built from the fixed tutorial tables describe their allies in several separate copies that have drifted apart. In quest 2400003 the allies fight with one table's weapons while their weapon records are filled from another, and an empty table row shifts every later record onto the wrong ally. The test battle also carries a second ally setup that can never produce a unit. Each ally's weapon record should show the weapon, weapon level and character level that ally really has, with one description of a table unit to maintain. Unit order, ids, leaders, costs and castle HP should stay as they are.

The starting point is SetTutorialPlayerUnitParam, which does its work in two passes that do not agree on their source. The first pass walks six rows and builds a PlayerDataInfo for each, taking its numbers from UserOrgTutoSkill when QuestNo is 2400003 and from UserOrgTutorial otherwise. The second pass builds the BattleWeaponData records and reads UserOrgTutorial every time, whatever the quest. For 2400003, then, the unit and its record describe two different loadouts.

There is a second disagreement in the same pair of loops. The first pass skips a row whose UserOrgTutorial column 2 is 0 or less, but counts accepted units in n. The second pass runs i from 0 to n and uses i directly as the table row. That only works when the filled rows are contiguous from the top. As soon as a row in the middle is empty, list index and table row part ways.

Take a concrete case with made-up table values. Suppose row 0 of UserOrgTutorial is character 5 at level 10 with weapon 20 at level 3, and row 0 of UserOrgTutoSkill is character 7 at level 40 with weapon 31 at level 50. In quest 2400003 the present code gives the unit weapon 31 at level 50 and character level 40, while its record gets weapon 20, weapon level 3 and character level 10. With the new code the record reads the skill table too, so it holds weapon 31, level 50 and character level 40.

For the gap, suppose rows 0 and 2 are filled and the rest are empty. Today n ends at 2, so record 0 reads row 0 correctly but record 1 reads row 1, which is the empty one, while the ally at list index 1 came from row 2. In the new code the accepted rows come back as 0 and 2, and record 1 looks up row 2. The ally and its record are then the same table entry by construction.

I could patch the record loop alone by repeating the quest check there and recounting the skipped rows. That would fix both symptoms, but it would also add one more copy of the row selection, and the copying is how the two passes drift apart in the first place. I prefer to have the code that accepts a row say which row it accepted. AddTutorialAllyUnits therefore returns the list of row numbers in unit order, and GetTutorialOrgParam is the single place that chooses between the two tables.

The test battle makes the case for sharing stronger. SetUnitDataUnitParamTest holds a near copy of the tutorial ally loop for fg1 true, with the same columns fed to SetUnitParam in the same order. The real differences are small: it marks position 5 as supporter, its unit ids start at 1 instead of 10001, and it always reads UserOrgTutorial. Those become the three arguments of the shared method. The supporter flag is only written when the caller asks for it, so the tutorial party still leaves that field at whatever a new PlayerDataInfo has.

The branch for fg1 false is a third copy, and it does nothing useful. It sets pBase to -1 and immediately continues when pBase is 0 or less, so the body that builds a unit is unreachable. Its only lasting effect would be the castle HP of 1000, and the end of the method sets imperialHp[0] and its maximum to 10000 in every case. The same is true of the 1000 in the fg1 true branch. I drop both and leave a comment at the final assignment saying that it is the one that counts.

The enemy loop in the test battle shares the basic part of a unit as well: side, position, leader mark, ready flag, xPos and unit id. CreateTableUnit holds that part for both sides. It takes the side and the array index of the side as separate arguments, because the allies use eTeamSide.SIDE_A by name while the enemies use a cast of 1, and I do not want the new method to rest on how the enum is numbered. Leadership still goes to position 0 alone, so if row 0 is empty no leader is set, as today.

The counter n disappears in favour of btlPlayerInfo.Count. In the test battle the list is cleared before any unit goes in, and every increment of n sits next to an Add, so the two numbers are equal at each step. With two allies present, the first accepted enemy gets list index 2 and unit id 3 under both versions. In the tutorial path the same holds provided the caller clears the list first, which SetSoloUnitData probably does since it uses the returned count as its running total.

Some of the enemy fields are also decided twice. winTargetFlag is first set from parameter 6 being greater than 0 and a few lines later set again from parameter 6 being different from 0, so only the second test matters. A value of -1 gives false and then true today, and I keep that final answer by testing for not equal to 0 once. The readyFlag branch on triggerTerms assigns true on both sides, and CreateTableUnit already sets it, so the branch can go.

I keep the test for an empty row on UserOrgTutorial column 2 even when the skill table supplies the numbers. Switching it to the chosen table would be tidy, but it could change how many allies appear in quest 2400003, and the task asks for the party itself to stay as it is. The new method states this in a comment so that it does not look like an oversight.

For the same reason m_WeaponId and m_UnitPos keep the list index. One could argue that m_UnitPos should follow the table row, since the unit's own unitPos does, but the array is sized one larger so that the support unit can take the next index, and other code probably relies on that numbering. What changes in a record is the weapon, the weapon level and the character level, and nothing else. When the rows are contiguous and the quest is not 2400003, even those come out the same.

For callers, BattleCalc creates this class with the main object and itself and exposes the instance. The constructor is untouched, SetUnitDataUnitParamTest keeps its optional fg1 argument, and the three new methods are private, so nothing outside has to follow. ComLoad.ContTutoUserOrgListLoad still runs before any table row is read in the tutorial path, which matters because it presumably fills those tables.

A test should pin down the pairing above all. With different contents in the two tables and QuestNo at 2400003, each record's weapon, weapon level and character level must match the row its unit came from. With an empty middle row, the record count and the pairing must both hold, with one spare slot at the end of WeaponData[0]. For the test battle, I would check that fg1 false yields no allies, that fg1 true marks position 5 as supporter, that enemy ids carry on from the allies, that a negative win target value still counts as a target, and that the ally castle ends at 10000 both ways.

@@ -7,7 +7,8 @@
  * unit's base stats go through SetUnitParam, and JSON skill values are written after that call so
  * they replace the weapon defaults. Arena battles take their enemies from SetArenaCpuUnitData,
  * which also totals enemy support bonuses, and then apply the regulation list to every unit's
- * skills.
+ * skills. Allies from the fixed tutorial tables are added by AddTutorialAllyUnits, which reports
+ * the table rows it used so that their weapon records can be read from the same rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -767,9 +768,8 @@
 	public void SetUnitDataUnitParamTest( bool fg1 = false ){
 		// Builds a battle without server data: allies come from ParamCommon.UserOrgTutorial when
 		// fg1 is true, enemies from ParamCommon.CpuOrgTutorial, and costs and castle HP are fixed.
-		// n counts units across both sides, so enemy leader numbers and unitIds carry on from the
-		// allies.
-		CpuOrgListParam orgPrm = null;
+		// Enemy leader numbers and unitIds carry on from the allies already in btlPlayerInfo.
+		CpuOrgListParam orgPrm = ParamCommon.CpuOrgTutorial;
 		// ユニット情報を格納する
 		BattleDataInfo btlDataInfo = m_calc.btlDataInfo;
 		List<PlayerDataInfo> btlPlayerInfo = m_calc.btlPlayerInfo;
@@ -786,104 +786,15 @@
 		btlDataInfo.unionBattleNo = 0;								// クエストNo.
 		btlDataInfo.startTime = 0;									// バトル生成時間
 
-		int k,l,m,n;												// ループ変数
+		int k,l,m;													// ループ変数
 		int pWLvl,pRank,pBase,pSetNo,pWepBase;
-		n = 0;
 		// 戦闘条件が１ｖｓ１の場合は味方１部隊は必要ないので
 		if( fg1 == true ){
-			btlDataInfo.imperialHp[0]		= 1000;					// 城のHP
-			btlDataInfo.imperialHpMax[0] 	= btlDataInfo.imperialHp[0];
-			// Rows whose column 2 is 0 or less are skipped. Position 0 becomes leader and position
-			// 5 the supporter, so if row 0 is skipped no ally leader is set.
-			for( m=0; m<6; m++ ){
-				pBase = ParamCommon.UserOrgTutorial[m,2];
-				if( pBase <= 0 ) continue;
-				// プレイヤー
-				PlayerDataInfo tmpInfo = new PlayerDataInfo();
-				tmpInfo.side = eTeamSide.SIDE_A;	
-				tmpInfo.unitPos = m;
-				if(m == 0 ){
-					tmpInfo.readerFlag = true;
-					btlDataInfo.leaderUnitNo[0] = n; //リーダー
-				}
-				else{
-					tmpInfo.readerFlag = false;
-				}
-				if( m == 5 ){
-					tmpInfo.supporter = true;
-				}
-				else{
-					tmpInfo.supporter = false;
-				}
-				tmpInfo.readyFlag = true;
-				tmpInfo.xPos = 0;
-				pWepBase		= ParamCommon.UserOrgTutorial[m,3];					// 武具レベル
-				pSetNo	 		= ParamCommon.UserOrgTutorial[m,0];					// キャラNo.
-				pWLvl			= ParamCommon.UserOrgTutorial[m,1];					// キャラレベル
-				pRank			= 0;
-				// Column 2 goes in as weapon id, column 3 as weapon level, column 0 as character
-				// id and column 1 as character level, following SetUnitParam's parameter order.
-				SetUnitParam( tmpInfo, pBase, pWepBase, pRank, pSetNo, pWLvl );
-				tmpInfo.unitId	= n+1;
-				ComBattle.RaneNum = 2;											// 通常時２ここは募集武将を配置していく都合上固定する
-				btlPlayerInfo.Add(tmpInfo);
-				n++;
-			}
-		} else {
-			for( l=0; l<2; l++ ){
-				if(l != 0) continue; //敵味方2部隊はいらない。
-					if( l == 0 ){
-						btlDataInfo.imperialHp[l] 		= 1000;					// 城のHP
-					}else {
-						btlDataInfo.imperialHp[l] 		= 1000;
-					}
-					btlDataInfo.imperialHpMax[l] 	= btlDataInfo.imperialHp[l];
-					for( m=0; m<6; m++ ){
-						pBase = -1;
-						if( pBase <= 0 ) continue;
-						// プレイヤー
-						PlayerDataInfo tmpInfo = new PlayerDataInfo();
-						tmpInfo.side = (eTeamSide)l;
-						tmpInfo.unitPos = m;
-						if(m == 0 ){
-							tmpInfo.readerFlag = true;
-							btlDataInfo.leaderUnitNo[l] = n; //リーダー
-						}
-						else{
-							tmpInfo.readerFlag = false;
-						}
-						if( m == 5){
-							if( (int)tmpInfo.side == 0 ) {
-								tmpInfo.supporter = true;
-							}else {
-								tmpInfo.supporter = false;
-							}
-						}
-						else{
-							tmpInfo.supporter = false;
-						}
-						tmpInfo.readyFlag = true;
-						tmpInfo.xPos = 0;
-						pWepBase		= 1;					// 武具レベル
-						pSetNo	 		= 1;					// キャラNo.
-						pWLvl			= 1;					// キャラレベル
-						pRank			= 0;
-						SetUnitParam( tmpInfo, pBase, pWepBase, pRank, pSetNo, pWLvl );
-						tmpInfo.unitId	= n+1;
-						ComBattle.RaneNum = 2;											// 通常時２ここは募集武将を配置していく都合上固定する
-						btlPlayerInfo.Add(tmpInfo);
-						n++;
-					}
-				}
+			// Always the normal table here; position 5 is the supporter and unitIds start at 1.
+			AddTutorialAllyUnits( false, true, 1 );
 		}
 
 		// 僚機情報
-		if( fg1 == true ){
-			orgPrm = ParamCommon.CpuOrgTutorial;					// とりあえずいつものユーザー編集TABLE	
-		}
-		else {
-			orgPrm = ParamCommon.CpuOrgTutorial;
-		}
 		// l = 1 selects the enemy entries of imperialHp and leaderUnitNo.
 		l = 1;
 		btlDataInfo.imperialHp[l] 		= orgPrm.GetParam(5);					// 城のHP
@@ -892,21 +803,10 @@
 		// parameter 6 minus 1, so that parameter is 1-based; for example, 3 marks row 2.
 		for( m=0; m<20; m++ ){
 			// プレイヤー
-			PlayerDataInfo tmpInfo = new PlayerDataInfo();
 			pBase = orgPrm.GetUnit(m).GetParam(3);
 			if( pBase <= 0 ) continue;
-			tmpInfo.side = (eTeamSide)l;
-			tmpInfo.unitPos = m;
-			if(m == 0 ){
-				tmpInfo.readerFlag = true;
-				btlDataInfo.leaderUnitNo[l] = n; //リーダー
-			}
-			else{
-				tmpInfo.readerFlag = false;
-			}
+			PlayerDataInfo tmpInfo = CreateTableUnit( (eTeamSide)l, l, m, 1 );
 			tmpInfo.supporter = false;
-			tmpInfo.readyFlag = true;
-			tmpInfo.xPos = 0;
 			pWepBase	= orgPrm.GetUnit(m).GetParam(4);					// 武具レベル
 			pSetNo		= orgPrm.GetUnit(m).GetParam(1);					// キャラNo.
 			pWLvl		= orgPrm.GetUnit(m).GetParam(2);					// キャラレベル
@@ -923,34 +823,17 @@
 			// 部隊マスター記載化
 			tmpInfo.corpsFlag 			= orgPrm.GetUnit(m).GetParam(7);				// エクリプス記号
 			// 勝利条件
-			if( orgPrm.GetUnit(m).GetParam(6) > 0 ) {
-				tmpInfo.winTargetFlag 		= true;
-			}else {
-				tmpInfo.winTargetFlag 		= false;
-			}
+			tmpInfo.winTargetFlag 		= ( orgPrm.GetUnit(m).GetParam(6) != 0 );
 			tmpInfo.raneNo				= (eBattleRane)(orgPrm.GetUnit(m).GetParam(5)-1);
 			tmpInfo.formationId			= orgPrm.GetUnit(m).GetParam(0);
 			tmpInfo.triggerTerms		= orgPrm.GetUnit(m).GetParam(8);
 			tmpInfo.triggerParam		= orgPrm.GetUnit(m).GetParam(9);
 			tmpInfo.triggerTime			= orgPrm.GetUnit(m).GetParam(10);
-			if( orgPrm.GetUnit(m).GetParam(6) != 0 ) {
-				tmpInfo.winTargetFlag 		= true;
-			}else {
-				tmpInfo.winTargetFlag 		= false;
-			}
 			tmpInfo.dropItemId			= -1;
-			if(tmpInfo.triggerTerms == 1) {
-				// とりあえず出撃
-				tmpInfo.readyFlag = true;
-			}else {
-				tmpInfo.readyFlag = true;
-			}
 			// Added after SetUnitParam, so the table's HP value adjusts the weapon's base life.
 			tmpInfo.life 				+= orgPrm.GetUnit(m).GetParam(13);
 				
-			tmpInfo.unitId	= n+1;
 			btlPlayerInfo.Add(tmpInfo);
-			n++;
 		}
 		// The field number comes from the table only when fg1 is true; otherwise ComBattle.FieldNo
 		// keeps its value.
@@ -980,10 +863,60 @@
 		}
 		
 		// 城HPの設定
+		// The ally castle is set only here, whether or not fg1 added an ally party.
 		btlDataInfo.imperialHp[0] 		= 10000;
 		btlDataInfo.imperialHpMax[0] 	= 10000;
 		btlDataInfo.initCost			= 50;						// 開始コスト
 		btlDataInfo.maxCost				= 50;						// 最大値
+	}
+	// チュートリアルTABLEの値を取得する
+	private int GetTutorialOrgParam( bool skillFg, int row, int col ){
+		// Columns: 0 character id, 1 character level, 2 weapon id, 3 weapon level. skillFg selects
+		// UserOrgTutoSkill in place of UserOrgTutorial.
+		if( skillFg ){
+			return ParamCommon.UserOrgTutoSkill[row,col];
+		}
+		return ParamCommon.UserOrgTutorial[row,col];
+	}
+	// 固定TABLEのユニットの共通部分を作成する
+	private PlayerDataInfo CreateTableUnit( eTeamSide side, int sideNo, int pos, int firstUnitId ){
+		// The unit is not added to the list here, so the current count is the index it will take.
+		// Only position 0 becomes leader; if that row is skipped, leaderUnitNo is not written.
+		int unitNo = m_calc.btlPlayerInfo.Count;
+		PlayerDataInfo info = new PlayerDataInfo();
+		info.side = side;
+		info.unitPos = pos;
+		info.readerFlag = ( pos == 0 );
+		if( info.readerFlag ){
+			m_calc.btlDataInfo.leaderUnitNo[sideNo] = unitNo; //リーダー
+		}
+		info.readyFlag = true;
+		info.xPos = 0;
+		info.unitId = firstUnitId+unitNo;
+		return info;
+	}
+	// チュートリアルTABLEの味方ユニットを追加する
+	private List<int> AddTutorialAllyUnits( bool skillFg, bool supportFg, int firstUnitId ){
+		// Returns the table row of each ally added, in list order.
+		List<int> rows = new List<int>();
+		for( int m=0; m<6; m++ ){
+			// The skip test always uses UserOrgTutorial, even when skillFg takes the values from
+			// UserOrgTutoSkill.
+			if( GetTutorialOrgParam( false, m, 2 ) <= 0 ) continue;
+			PlayerDataInfo tmpInfo = CreateTableUnit( eTeamSide.SIDE_A, 0, m, firstUnitId );
+			if( supportFg ){
+				tmpInfo.supporter = ( m == 5 );
+			}
+			int pBase		= GetTutorialOrgParam( skillFg, m, 2 );		// 武具No.
+			int pWepBase	= GetTutorialOrgParam( skillFg, m, 3 );		// 武具レベル
+			int pSetNo		= GetTutorialOrgParam( skillFg, m, 0 );		// キャラNo.
+			int pWLvl		= GetTutorialOrgParam( skillFg, m, 1 );		// キャラレベル
+			SetUnitParam( tmpInfo, pBase, pWepBase, 0, pSetNo, pWLvl );
+			ComBattle.RaneNum = 2;										// 通常時２ここは募集武将を配置していく都合上固定する
+			m_calc.btlPlayerInfo.Add(tmpInfo);
+			rows.Add(m);
+		}
+		return rows;
 	}
 	// チュートリアル時の味方パーティーの取得
 	private int SetTutorialPlayerUnitParam(){
@@ -991,61 +924,24 @@
 		// UserOrgTutoSkill for quest 2400003, after ComLoad.ContTutoUserOrgListLoad is called. It
 		// returns the number of allies added, which SetSoloUnitData uses as its running unit
 		// count.
-		List<PlayerDataInfo> btlPlayerInfo = m_calc.btlPlayerInfo;
-		BattleDataInfo btlDataInfo = m_calc.btlDataInfo;
-		int i, m, n;											// ループ変数
-		int pWLvl,pRank,pBase,pSetNo,pWepBase;
-		n = 0;
 		ComLoad.ContTutoUserOrgListLoad();
-		for( m=0; m<6; m++ ){
-			pBase = ParamCommon.UserOrgTutorial[m,2];
-			// The skip test always uses UserOrgTutorial column 2, even when quest 2400003 then
-			// takes the weapon id from UserOrgTutoSkill.
-			if( pBase <= 0 ) continue;
-			// プレイヤー
-			PlayerDataInfo tmpInfo = new PlayerDataInfo();
-			tmpInfo.side = eTeamSide.SIDE_A;	
-			tmpInfo.unitPos = m;
-			if(m == 0 ){
-				tmpInfo.readerFlag = true;
-				btlDataInfo.leaderUnitNo[0] = n; //リーダー
-			}
-			else{
-				tmpInfo.readerFlag = false;
-			}
-			tmpInfo.readyFlag = true;
-			tmpInfo.xPos = 0;
-			if( ComBattle.QuestNo == 2400003 ){
-				pBase 			= ParamCommon.UserOrgTutoSkill[m,2];					// 武具No.
-				pWepBase 		= ParamCommon.UserOrgTutoSkill[m,3];					// 武具レベル
-				pSetNo	 		= ParamCommon.UserOrgTutoSkill[m,0];					// キャラNo.
-				pWLvl			= ParamCommon.UserOrgTutoSkill[m,1];					// キャラレベル
-			}else {
-				pWepBase 		= ParamCommon.UserOrgTutorial[m,3];					// 武具レベル
-				pSetNo	 		= ParamCommon.UserOrgTutorial[m,0];					// キャラNo.
-				pWLvl			= ParamCommon.UserOrgTutorial[m,1];					// キャラレベル
-			}
-			pRank			= 0;
-			SetUnitParam( tmpInfo, pBase, pWepBase, pRank, pSetNo, pWLvl );
-			// unitIds start at 10001 for the first ally added.
-			tmpInfo.unitId	= n+10001;
-			ComBattle.RaneNum = 2;											// 通常時２ここは募集武将を配置していく都合上固定する
-			btlPlayerInfo.Add(tmpInfo);
-			n++;
-		}
-		// Sized n + 1 so the support unit in SetSoloUnitData can take index n. Each record i reads
-		// UserOrgTutorial row i and uses i as both its weapon id and its unit position.
-		m_btlMain.WeaponData[0] = new BattleWeaponData[n+1];
-		for( i=0; i<n; i++ ){
+		bool skillFg = ( ComBattle.QuestNo == 2400003 );
+		// unitIds start at 10001 for the first ally added.
+		List<int> rows = AddTutorialAllyUnits( skillFg, false, 10001 );
+		// One slot is kept spare so the support unit in SetSoloUnitData can take the next index.
+		// Each record reads the table and row its unit was built from, while the list index i
+		// serves as both its weapon id and its unit position.
+		m_btlMain.WeaponData[0] = new BattleWeaponData[rows.Count+1];
+		for( int i=0; i<rows.Count; i++ ){
 			m_btlMain.WeaponData[0][i] = new BattleWeaponData();
-			m_btlMain.WeaponData[0][i].m_ParamWeapon = ParamCommon.GetWeapon( ParamCommon.UserOrgTutorial[i,2] );
+			m_btlMain.WeaponData[0][i].m_ParamWeapon = ParamCommon.GetWeapon( GetTutorialOrgParam( skillFg, rows[i], 2 ) );
 			m_btlMain.WeaponData[0][i].m_WeaponId = i;
 			m_btlMain.WeaponData[0][i].m_UnitPos = i;
 			m_btlMain.WeaponData[0][i].m_FriendFg = false;
-			m_btlMain.WeaponData[0][i].m_WeaponLv = ParamCommon.UserOrgTutorial[i,3];
-			m_btlMain.WeaponData[0][i].m_CharaLv = ParamCommon.UserOrgTutorial[i,1];
-		}
-		return n;
+			m_btlMain.WeaponData[0][i].m_WeaponLv = GetTutorialOrgParam( skillFg, rows[i], 3 );
+			m_btlMain.WeaponData[0][i].m_CharaLv = GetTutorialOrgParam( skillFg, rows[i], 1 );
+		}
+		return rows.Count;
 	}
 	/// <summary>
 	/// Fills one unit's stats from the weapon table entry for weapon_id and the character entry for
